If the player presses delete on the mail equipment popup while a take is still waiting for its answer, the popup goes away but still reacts when the answer arrives, deleting the message a second time and touching a destroyed object. Once deletion is chosen, the popup should ignore any later loot result.

OnDeleteClick deletes the message and destroys the game object, but leaves UserWeaponAddedCallback alone. The only place here that detaches OnEquipmentLootCallback is the callback itself, when the answer arrives. The handler is probably attached when the player confirms the take, and nothing in OnDeleteClick checks whether an answer is still due. Destroying a Unity object does not remove its delegates, so the inventory can still call into a popup that is gone.

Take a weapon, confirmed and then deleted before the answer. Under the present lines the first OnDeleteClick calls _message.Delete() and Destroy(gameObject). The answer then arrives with a null error, the success path reaches OnDeleteClick again, as its comment says, Delete runs a second time on the same message, and reading gameObject on the destroyed component throws a MissingReferenceException. Under the new lines the handler is detached before the message is deleted, so the answer finds no popup to call: one Delete, one Destroy. A shield goes the same way through userShields.

I considered refusing deletion while a take is pending, but that would leave the player stuck if no answer came. Detaching in OnDestroy would also cover other ways of closing, yet a take that succeeded after such a close would leave its message in place, so the item could be taken twice. Detaching on explicit deletion avoids both. The cost is that if the loot fails after deletion, the item is gone with the message, which already happens today because the message is deleted at once.

Both paths share one helper that removes the handler from both inventories. Removing a handler that was never attached does nothing, so no check of the equipment type is needed, and the second removal on the success path is harmless. A test should pin down one Delete call when deletion precedes the answer, for weapon and shield, and that a normal successful take still deletes the message once.

@@ -97,25 +97,27 @@
 
     public void OnDeleteClick()
     {
+        // A loot may still be waiting for its answer, which must not reach a destroyed popup or
+        // delete the message twice.
+        StopListeningForLoot();
+
         // Also reached after a successful loot, so the message for a taken item is deleted along
         // with the popup.
         _message.Delete();
         Destroy(gameObject);
     }
 
+    void StopListeningForLoot()
+    {
+        // Removing a handler that is not attached does nothing, so both inventories are covered.
+        GameManager.instance.userWeapons.UserWeaponAddedCallback -= OnEquipmentLootCallback;
+        GameManager.instance.userShields.UserWeaponAddedCallback -= OnEquipmentLootCallback;
+    }
+
     protected void OnEquipmentLootCallback(object obj, Exception error, object userState)
     {
         // Unsubscribes first so later loots do not call back into this popup.
-        switch (_equipment.equipmentType)
-        {
-            case EquipmentType.Weapon:
-                GameManager.instance.userWeapons.UserWeaponAddedCallback -= OnEquipmentLootCallback;
-                break;
-
-            case EquipmentType.Shield:
-                GameManager.instance.userShields.UserWeaponAddedCallback -= OnEquipmentLootCallback;
-                break;
-        }
+        StopListeningForLoot();
 
         if (error == null)
         {
